AccordionBar handles its two commands, SelectedItemChangedCommand and AccordionItemClickCommand, with the same property registration, DataContext binding and cast-then-execute logic written out twice, and each command name is repeated as loose string literals. The copies can drift apart unnoticed. State that shared handling once, so both commands are sure to follow the same rules. Public members and the items the commands receive must stay as they are.

Each of the two commands goes through the same three steps. It is registered as a DelegateCommand<AccordionItem> dependency property owned by AccordionBar with new PropertyMetadata(null), it is bound in the constructor to a DataContext property of the same name, and an accordion event casts some object to AccordionItem and executes the command if there is one. All of this is spelled out once per command. The name also appears as a string in the registration and again as the binding path, and nothing ties the two together. If someone renames a command and misses the path, the code still compiles and the command simply never arrives, because a failed binding path in WPF does not throw.

I want each step to exist once. Registration becomes a private static helper that takes the name, and I pass it with nameof so the compiler checks it against the CLR property. Binding becomes a helper that takes the DependencyProperty and uses its Name as the path, which makes "same name on the DataContext" a rule of the code and not a coincidence of two literals. Execution becomes a helper that takes the command and an object, and holds the cast and the null-conditional call.

I considered one larger helper that would bind and also hook the event, but the two events have different handler types and take their item from different places: e.NewItem for the selection change, accordion.SelectedItem for the mouse release. Folding those in would need extra delegates and would read worse than the two subscriptions. The lambdas therefore stay, and they read the command property each time the event fires. That matters because the binding can supply a different command after the DataContext changes; capturing the command in the constructor would break that.

Results should not move. If the selection changes to an AccordionItem, the command receives that same instance under both versions. If the new item is a plain string such as "Home", the cast gives null today and the command runs with null, and the helper does exactly the same. If no command is bound, nothing executes either way. One small difference exists: today the null-conditional call skips reading accordion.SelectedItem when AccordionItemClickCommand is null, whereas now the argument is read first. It is a plain property read, so I accept it.

The helper builds a new PropertyMetadata on every call, so the two properties still do not share an instance. AccordionBarViewModel creates the control with new AccordionBar(), and the parameterless constructor, both command properties and their public dependency property fields keep their names and types. A test should pin down that each command is picked up from a DataContext exposing the same name, that replacing the DataContext replaces the command, and that a selected object that is not an AccordionItem reaches the command as null. The existing comments on those rules still hold, so I keep them beside the code they describe.

@@ -38,28 +38,44 @@
             set { SetValue(SelectedItemChangedCommandProperty, value); }
         }
         public static readonly DependencyProperty SelectedItemChangedCommandProperty =
-            DependencyProperty.Register("SelectedItemChangedCommand", typeof(DelegateCommand<AccordionItem>), typeof(AccordionBar), new PropertyMetadata(null));
+            RegisterCommand(nameof(SelectedItemChangedCommand));
         public DelegateCommand<AccordionItem> AccordionItemClickCommand
         {
             get { return (DelegateCommand<AccordionItem>)GetValue(AccordionItemClickCommandProperty); }
             set { SetValue(AccordionItemClickCommandProperty, value); }
         }
         public static readonly DependencyProperty AccordionItemClickCommandProperty =
-            DependencyProperty.Register("AccordionItemClickCommand", typeof(DelegateCommand<AccordionItem>), typeof(AccordionBar), new PropertyMetadata(null));
+            RegisterCommand(nameof(AccordionItemClickCommand));
         public AccordionBar()
         {
             InitializeComponent();
-            // A Binding with no source resolves against the DataContext, so the view model's
-            // command is picked up again whenever the DataContext changes; setting the property
-            // locally would replace this binding.
-            this.SetBinding(SelectedItemChangedCommandProperty, new Binding("SelectedItemChangedCommand"));
-            this.SetBinding(AccordionItemClickCommandProperty, new Binding("AccordionItemClickCommand"));
-            // If the new item is not an AccordionItem, the cast yields null and the command
-            // receives null; if no command is bound, nothing runs.
-            this.accordion.SelectedItemChanged += (s, e) => { this.SelectedItemChangedCommand?.Execute(e.NewItem as AccordionItem); };
+            BindToDataContext(SelectedItemChangedCommandProperty);
+            BindToDataContext(AccordionItemClickCommandProperty);
+            this.accordion.SelectedItemChanged += (s, e) => RunCommand(this.SelectedItemChangedCommand, e.NewItem);
             // The command is given whatever item is selected when the mouse button is released, so
             // a click on the current selection runs it again with the same item.
-            this.accordion.MouseUp += (s, e) => { this.AccordionItemClickCommand?.Execute(this.accordion.SelectedItem as AccordionItem); };
+            this.accordion.MouseUp += (s, e) => RunCommand(this.AccordionItemClickCommand, this.accordion.SelectedItem);
+        }
+
+        private static DependencyProperty RegisterCommand(string name)
+        {
+            return DependencyProperty.Register(name, typeof(DelegateCommand<AccordionItem>), typeof(AccordionBar), new PropertyMetadata(null));
+        }
+
+        // Binds the property to the DataContext property of the same name.
+        // A Binding with no source resolves against the DataContext, so the view model's
+        // command is picked up again whenever the DataContext changes; setting the property
+        // locally would replace this binding.
+        private void BindToDataContext(DependencyProperty property)
+        {
+            this.SetBinding(property, new Binding(property.Name));
+        }
+
+        // If the item is not an AccordionItem, the cast yields null and the command
+        // receives null; if no command is bound, nothing runs.
+        private static void RunCommand(DelegateCommand<AccordionItem> command, object item)
+        {
+            command?.Execute(item as AccordionItem);
           
         }
     }
